The world map always opens where the highlight effect sits. When the next stage to play is in a different world from that effect, the map opens on a world without the next-stage arrow, and the player has to page across to find it. We want screens that use the map data to be able to ask for the map to open at the next stage instead. If there is no next stage to mark, it should open where it does today. Screens should also be able to ask whether there is a next stage. Anything that doesn't opt in must behave exactly as now.

The map data holds three positions, and the last step of init decides the camera. Today set_CameraIndex has no decision in it: it copies effectWorldIndex and effectStageIndex into the camera fields, whatever the arrow says. The arrow position has already been worked out by then, because init runs set_ArrowIndex first, but the camera step never looks at it.

That matters because of how the map is drawn. NewWorldMapManager only places the arrow when arrowWorldIndex equals cameraWorldIndex, and does the same kind of comparison for the effect. So whenever the effect and the arrow are in different worlds, the map opens without the arrow. The natural moment for this is finishing the last stage of a world: the highlight is probably still on that stage, while the arrow has moved on to the first stage of the next world.

Take that case with values. Suppose the effect is at world 1, stage 10 and the arrow is at world 2, stage 1. The present lines set the camera to world 1, stage 10, and the comparison of 2 with 1 means no arrow is placed. With the new option on, the camera becomes world 2, stage 1, the comparison holds and the arrow appears as soon as the map opens. With the option off, the camera is still world 1, stage 10.

I want this to be a choice and not a new default. Starting at the effect is reasonable when a player comes back to the map to see the stage just played, and following the arrow gives that up: in the example above the effect is in world 1, so it is not drawn on opening. That is a trade the screen should make knowingly. So I add a cameraStartsAtArrow property that starts as false, and an untouched WorldMapData goes through the same two copies as before.

I considered giving init a bool parameter. NewWorldMapUI creates its WorldMapData with the plain constructor and calls init without arguments, so that form has to stay, and I would end up with either an overload or an optional argument. A property suits the class better, since everything else on it is a property over an m_ field, and the choice then survives a second call to init without being passed again. The one thing a caller must know is that it is read while init runs, so setting it afterwards does nothing until the next init. I say so in its summary.

The other tempting route is to leave this class alone and let the screen assign cameraWorldIndex and cameraStageIndex after init, since both have setters. That works only if every such screen also remembers that the arrow can be absent. The rule belongs next to the data, where the camera position is already chosen.

An absent arrow is the edge case that needs care. When there is no next stage, both arrow indices are -1, and copying them would send the camera to world -1, which the callers then pass to get_WorldDataForUIIndex. Before init has run the arrow fields are 0, which is no real position either. So I add a read-only hasArrow that is true only when both indices are above 0, and the camera follows the arrow only when it is true. With the arrow at -1, -1 and the effect at world 3, stage 5, the camera is at world 3, stage 5 with the option on or off. I make hasArrow public because a screen may want the same answer, and it should not have to know about -1.

The order of calls in init needs no change, but its summary does. It explains the order only by the effect fields; now the camera may read either position, so it has to come after both other steps. The header comment also says flatly that the camera copies the effect position, and that needs the new condition. The comment in the star search says an early return there leaves the camera at its earlier values too; that is now true only for a camera that copies the effect, so I narrow it.

One limit remains outside this class. When the player pages back to the effect's world, NewWorldMapUI puts the camera on the effect stage. I leave that alone, because the option is about where the map starts, not about paging afterwards.

A test should pin four things: with the option untouched, the camera equals the effect even when the arrow is in another world; with it on, the camera equals the arrow; with it on and no next stage, the camera equals the effect and hasArrow is false; and hasArrow is false on a fresh object before init. The stage and world tables and the player state would have to be set up for the first three, which still has to be checked for ease.

@@ -1,8 +1,10 @@
 /*
  * Works out three map positions, each a world index plus a stage index: where the next-stage arrow
  * points, where the highlight effect sits and where the camera starts. init must run before the
- * properties are read. It fills the arrow first, then the effect, then the camera, which copies
- * the effect position. The values come from the player's current stage, the last normal stage
+ * positions are read. It fills the arrow first, then the effect, then the camera. The camera
+ * copies the effect position, or the arrow position if cameraStartsAtArrow was set before init
+ * and there is a next stage to mark.
+ * The values come from the player's current stage, the last normal stage
  * played and per-stage star counts, looked up in the stage and world tables.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	int m_EffectStageIndex = 0;
 	int m_ArrowWorldIndex = 0;
 	int m_ArrowStageIndex = 0;
+	// Off by default: the camera starts at the effect.
+	bool m_CameraStartsAtArrow = false;
 
 	public int cameraWorldIndex{
 		get{
@@ -32,6 +36,19 @@
 			m_CameraStageIndex = value;
 		}
 	}
+	/// <summary>
+	/// Set to true to start the camera at the next-stage arrow instead of the effect. It is read
+	/// while init runs, so a later change only counts from the next init. Without an arrow the
+	/// camera still starts at the effect.
+	/// </summary>
+	public bool cameraStartsAtArrow{
+		get{
+			return m_CameraStartsAtArrow;
+		}
+		set{
+			m_CameraStartsAtArrow = value;
+		}
+	}
 	public int effectWorldIndex{
 		get{
 			return m_EffectWorldIndex;
@@ -66,8 +83,18 @@
 	}
 
 	/// <summary>
-	/// Order matters here: set_CameraIndex copies the effect fields, so it must run after
-	/// set_EffectIndex.
+	/// True when the arrow marks a real position. The arrow indices are -1 when there is no next
+	/// stage and 0 before init has run; both cases give false.
+	/// </summary>
+	public bool hasArrow{
+		get{
+			return m_ArrowWorldIndex > 0 && m_ArrowStageIndex > 0;
+		}
+	}
+
+	/// <summary>
+	/// Order matters here: set_CameraIndex copies either the effect or the arrow fields, so it
+	/// must run after both set_ArrowIndex and set_EffectIndex.
 	/// </summary>
 	public void init(){
 		set_ArrowIndex ();
@@ -125,8 +152,8 @@
 				int bestIndex = 0;
 				for (int i=1; i<=3; i++) {
 					WorldData wordata = TableDataManager.instance.get_WorldDataForUIIndex(i);
-					// Each early return here leaves the effect fields, and so the camera, at their
-					// earlier values, which are 0 before any assignment.
+					// Each early return here leaves the effect fields, and so a camera that copies
+					// them, at their earlier values, which are 0 before any assignment.
 					if (wordata == null) {
 						Debug.LogError ("WorldData is null:" + i);
 						return;
@@ -179,6 +206,13 @@
 	}
 
 	void set_CameraIndex(){
+		// The arrow is only followed on request, and only if it marks a stage: its -1 indices
+		// are no place for the camera. In every other case the camera starts at the effect.
+		if (cameraStartsAtArrow && hasArrow) {
+			cameraWorldIndex = arrowWorldIndex;
+			cameraStageIndex = arrowStageIndex;
+			return;
+		}
 		cameraWorldIndex = effectWorldIndex;
 		cameraStageIndex = effectStageIndex;
 	}
